The trigger tests for dialogue boxes and the level exit repeat the same plumbing in every case. Each one places a checkpoint and digs out the player's CharacterController by hand. It spells out the "OnTriggerEnter" message name at every contact, eight times in all. It fetches the box's Animator to read its "Close" flag. This noise buries what each case is checking, and a typo in one copy of the message name would quietly change that step. The tests should read as "the player enters this trigger" and "the box is closed", and every existing assertion must stay.

Three of the four tests start the same way. They call CheckpointAt with a number and then call Player().GetComponent<CharacterController>() to get the collider that stands for the player. The only thing that differs is the checkpoint index: 1 in the two dialogue tests and 4 in the level transition test. That pair of lines is setup, not the subject of any test. I want one instance helper that takes the checkpoint index, places the checkpoint and returns the controller. I keep it an instance method rather than static, because CheckpointAt and Player are probably inherited from SceneTest, and I have not confirmed that they are static. An instance method works in either case.

The larger source of noise is how a trigger contact is simulated. Every contact is written as someObject.SendMessage("OnTriggerEnter", collider), sometimes on a GameObject held in a local and sometimes through .gameObject on a component. The string appears eight times across three tests. It is the one piece of knowledge that ties the tests to the scripts' Unity callback. If it is misspelled once, that step sends a message nothing handles, and the step stops testing what its comment claims. A small static Enter helper that takes the trigger component and the entering collider, and sends the message through trigger.gameObject, puts the name in one place. It also lets each call read as "this collider enters this trigger".

I pass the trigger as a Component rather than a GameObject. That way DialogueTrigger, CloseDialogue and LevelTransitionTrigger can all be handed over as they are, without the .gameObject hop at each call site. Inside the helper I still go through trigger.gameObject.SendMessage, which is the exact call form the file already relies on. I type the second parameter as Collider. The file's header says triggers receive colliders, CharacterController is a Collider, and Other() probably returns a Collider as well. That remains to be checked against SceneTest when it compiles.

The third repetition is the dialogue box's close state. Both dialogue tests fetch box.GetComponent<Animator>() into an anim local only so they can ask anim.GetBool("Close") again and again. A static Closed helper that takes the DialogueBox and returns that flag removes the local and the repeated "Close" literal. The assertions then read Assert.False(Closed(box)) and Assert.True(Closed(box)), which says what the comments already say in words.

I considered one more step: folding the trigger construction and the initial Frames(1) into the player helper. I leave that out. The placement of Frames(1) matters. The first test creates the trigger before the frame. The second test creates its trigger after the frame and sends the contact right away. The level test creates the exit before the frame. Folding those together would blur the ordering that the countdown assertions depend on. It would also hide the point in time where Start runs on the new components.

In the first test, the trigger local currently holds the GameObject, taken from Trigger(...).gameObject. With Enter taking a component, the local can hold the DialogueTrigger itself. The rest of the test uses the local only for sending messages, so its type change stays inside the method. The sequence stays the same: one frame, a contact from Other(), a check that box.text.text is still null, a contact from the player, a check that the text is "Hello" and that the box is not closed. Then come 60 frames, a second player contact, 60 more frames with the box still open, and one final frame after which it is closed.

Tracing the first test with its values: under the present lines, the Other() contact leaves box.text.text as null. The player contact sets it to "Hello", and anim.GetBool("Close") is false. After 60 + 60 frames the flag is still false, and on the 121st frame after the first entry it becomes true. Under the new lines, Enter(trigger, Other()) sends the same message with the same argument to the same GameObject, so box.text.text is still null. Closed(box) reads the same Animator's same bool, so it gives false, false and then true at the same frame counts. The comment about the countdown not restarting stays accurate because the timing does not change.

In the second test, the closer is created and assigned its dialogueSystem as before. The dialogue trigger with a 5-second duration is created after Frames(1) and entered by the player in one expression: Enter(Trigger(box, "Hello", 5), player). Then the closer is entered by Other(), and Closed(box) must be false. Then it is entered by the player, and Closed(box) must be true. The comment about the closer ignoring other colliders still describes exactly what happens.

In the level transition test, PlayerPrefs.SetInt("Checkpoint", 4) stays where it is, ahead of the player helper. Only the CheckpointAt(4) and player lookup lines collapse into PlayerAt(4). The two exit contacts become Enter(exit, Other()) and Enter(exit, player). The assertions on the active scene name stay untouched: empty after the ignored entry, "LevelTwo" after the real one. So do the PlayerPrefs values -1 and "LevelTwo", and the empty Checkpoint.AllCheckpoints after the load. The comments around them talk about behaviour, not about how the message is sent, so none of them becomes false.

The fade-in test uses neither the player, any trigger, nor a dialogue box, so it stays as it is. Box and Trigger keep their names and signatures, since other test code may build on them later. The three new helpers sit next to them so the fixture vocabulary is in one place.

Nothing here drops or loosens a check. Every Assert in the file before the change has a one-to-one counterpart after it, with the same expected value and the same position in the frame timeline. The change only alters how the inputs are delivered and how the animator flag is read. If someone later renames the callback or changes how contacts are simulated, for example by passing a collider from a different object, there will be one line to adjust instead of eight.

The edge I watch most is the overload SendMessage resolves to. Today it receives a CharacterController or whatever Other() returns, passed as the object value argument. Through the helper it receives a Collider reference to the same instance. The runtime type the receiving OnTriggerEnter(Collider) sees is identical, so the player comparison inside the trigger scripts behaves exactly as before.

@@ -27,65 +27,76 @@
         return trigger;
     }
 
+    CharacterController PlayerAt(int checkpoint)
+    {
+        CheckpointAt(checkpoint);
+        return Player().GetComponent<CharacterController>();
+    }
+
+    static void Enter(Component trigger, Collider other)
+    {
+        trigger.gameObject.SendMessage("OnTriggerEnter", other);
+    }
+
+    static bool Closed(DialogueBox box)
+    {
+        return box.GetComponent<Animator>().GetBool("Close");
+    }
+
     [Fact]
     public void DialogueTriggerShowsItsTextOnceAndTheBoxClosesAfterDuration()
     {
-        CheckpointAt(1);
-        var player = Player().GetComponent<CharacterController>();
+        var player = PlayerAt(1);
         var box = Box();
-        var anim = box.GetComponent<Animator>();
-        var trigger = Trigger(box, "Hello", 2).gameObject;
+        var trigger = Trigger(box, "Hello", 2);
         Frames(1);
-        trigger.SendMessage("OnTriggerEnter", Other());
+        Enter(trigger, Other());
         // A collider other than the player's is ignored, so the box text is still unset.
         Assert.Null(box.text.text);
-        trigger.SendMessage("OnTriggerEnter", player);
+        Enter(trigger, player);
         Assert.Equal("Hello", box.text.text);
-        Assert.False(anim.GetBool("Close"));
+        Assert.False(Closed(box));
         Frames(60);
         // Entering a second time does not restart the countdown. The box still closes 121 frames
         // after the first entry, not 120 frames after this one.
-        trigger.SendMessage("OnTriggerEnter", player);
+        Enter(trigger, player);
         Frames(60);
-        Assert.False(anim.GetBool("Close"));
+        Assert.False(Closed(box));
         Frames(1);
-        Assert.True(anim.GetBool("Close"));
+        Assert.True(Closed(box));
     }
 
     [Fact]
     public void CloseDialogueClosesTheBoxEarlyForThePlayer()
     {
-        CheckpointAt(1);
-        var player = Player().GetComponent<CharacterController>();
+        var player = PlayerAt(1);
         var box = Box();
-        var anim = box.GetComponent<Animator>();
         var closer = Obj("CloseDialogue").AddComponent<CloseDialogue>();
         closer.dialogueSystem = box;
         Frames(1);
-        Trigger(box, "Hello", 5).gameObject.SendMessage("OnTriggerEnter", player);
+        Enter(Trigger(box, "Hello", 5), player);
         // The closer ignores other colliders and closes the box only when the player touches it,
         // well before the 5-second duration.
-        closer.gameObject.SendMessage("OnTriggerEnter", Other());
-        Assert.False(anim.GetBool("Close"));
-        closer.gameObject.SendMessage("OnTriggerEnter", player);
-        Assert.True(anim.GetBool("Close"));
+        Enter(closer, Other());
+        Assert.False(Closed(box));
+        Enter(closer, player);
+        Assert.True(Closed(box));
     }
 
     [Fact]
     public void LevelTransitionSavesTheTargetWithCheckpointResetAndLoadsIt()
     {
         PlayerPrefs.SetInt("Checkpoint", 4);
-        CheckpointAt(4);
-        var player = Player().GetComponent<CharacterController>();
+        var player = PlayerAt(4);
         var exit = Obj("Exit").AddComponent<LevelTransitionTrigger>();
         exit.TargetLevel = "LevelTwo";
         Frames(1);
-        exit.gameObject.SendMessage("OnTriggerEnter", Other());
+        Enter(exit, Other());
         // The frame shows that the non-player entry requested no load, because the active scene
         // name is still empty.
         Frames(1);
         Assert.Equal("", SceneManager.GetActiveScene().name);
-        exit.gameObject.SendMessage("OnTriggerEnter", player);
+        Enter(exit, player);
         // The exit saves Checkpoint -1 and the target level before any frame runs, so the next
         // level starts from its first checkpoint.
         Assert.Equal(-1, PlayerPrefs.GetInt("Checkpoint"));
